The three guest-presence detection settings of an area template (property management, day/night welcome and the timeout) are spelled out separately wherever they are changed, loaded, saved, copied and compared. If a future setting is left out of one of these places, nothing complains: a copied template loses the value, or two different templates count as clones. Each setting should be described in one place that all five operations follow. Nothing may change for callers or stored data: names, order, area revalidation, change events, returned old values and exceptions must stay as they are.

GuestPresenceDetectionTemplateSetting holds only three values, but it lists them by hand in five operations. SetPropertyInternal has a case for each, InitializeFromDatabase reads each, WriteProperties writes each, CopySingleChildPropertyInternal assigns each, and IsCloneOfInternal compares each. Nothing ties these lists together, so they agree only because someone has kept them in step.

The places differ in how they fail when a setting is forgotten. A property missing from the switch in SetPropertyInternal falls to the default branch and goes to the base class, which probably shows up quickly. A setting missing from the copy or from the comparison produces no error at all: the target keeps its old value, or IsCloneOfInternal returns true for two objects that differ. Those two omissions are the ones I want to make impossible.

The switch also repeats one algorithm three times. Each case casts the incoming value, remembers the old one, compares, assigns the field, and calls RaisePropertyChangeAndMarkDirty. The only real difference is that the two switches call ValidateAssignedAreas on the parent AreaTemplate, each with its own AreaItemType, while the timeout does not. That difference is data about a setting and does not need three copies of the control flow.

So I describe each setting once, in a static array called SettingDefinitions. An entry holds the property name, a way to read and assign the field, a way to load it from the reader and save it to the writer, and an optional revalidation of the parent's areas. The five operations then work from that array: SetPropertyInternal looks up one entry, and the other four loop over all of them.

I considered a smaller step, which is to move the three values into one value type and copy and compare that as a whole. It would cover the comparison, but not the copy. The copy has to change the target one property at a time, because the present comment says that unchanged values are skipped and changed switches revalidate the areas of the target's parent. Assigning a whole value at once would bypass that, and the switch in SetPropertyInternal would remain as it is.

I also considered a generic definition class with a type parameter per setting. It avoids boxing, but it needs a non-generic base class so that the entries can share one array, which is a lot of structure for two bools and a uint. SetPropertyInternal already takes and returns object, so boxed values are what this path deals with anyway. A small class with delegates over object is enough, and the casts sit in the entries next to the fields they protect.

The comparison in SetPropertyInternal becomes oldValue.Equals(propertyValue) on boxed values, so I check that it agrees with the typed comparison. Take a timeoutPeriod of 15 and an incoming uint of 30. Today newTimeOut is 30, it differs from 15, the field becomes 30, the event is raised for TimeoutPeriod, and 15 is returned. With the definition, oldValue is a boxed 15, Equals returns false, SetValue stores 30, the same event is raised, and 15 is returned. If the incoming value is a uint of 15, both forms skip the body and return 15.

Wrong types need the same care. If someone passes an int of 15 instead of a uint, the present cast (uint)propertyValue throws InvalidCastException. In the new form, the Equals method of a boxed uint returns false for an int, so SetValue runs and its own cast throws the same exception before the field is touched. A null value behaves alike: Equals returns false, and unboxing null throws NullReferenceException, as it does now. An unknown or null property name matches no entry and goes to base.SetPropertyInternal, just as the default branch does.

The order inside a change matters as well. The present comment states that the field is set before ValidateAssignedAreas runs, so that the parent template's check sees the new value, and I keep exactly that sequence: assign, revalidate, raise. The cast of BelridorParent to AreaTemplate happens only when the entry has a revalidation, because the timeout case never looks at the parent today and must not start to fail on one of another type. Pre-validation by the business rules stays first, ahead of the lookup.

For the copy, suppose the source holds true, false and 30, and the target holds false, false and 15, in the order property management, day/night welcome, timeout. Today the first and third assignments lead to a change and the second is skipped. In the loop, the first and third entries differ and go through SetProperty, and the second is equal and is skipped. I call SetProperty and not SetPropertyInternal, because it is the route the public setters take, and it probably does work of its own around the internal call.

The stored format must not move. The column names in the Load and Save delegates remain string literals, even though they equal the property names today. If they were derived with nameof, renaming a property in C# would silently rename a column. The delegates read with the same GetBool and GetByte calls and write the same bool and uint values, and the array order matches the present order of reading and writing. Loading still assigns the fields directly, before MarkOld and before the object goes into the cache, so it raises no change events.

Callers should not notice anything. The floor plan's area template handler switches on the names IsPropertyManagementEnabled and IsDayNightWelcomeEnabled, and the model view reads and assigns the public properties. The definitions take their names from nameof on those same properties, so the events carry the strings they carry now. The array itself and its element type are private, so nothing outside the class can come to depend on them.

Func, Action and Array.Find come from the System namespace, so the file needs that using directive. The array is a static field, and its initializer runs before the body of the static constructor that registers the range rule, so it is ready before any instance exists. The entries hold no per-object state, because each delegate receives the object it works on, and sharing them between all settings objects is therefore safe. Two comments also need attention: the one about public setters in the copy would become wrong, and the file header should say where a setting is described.

Tests should pin down the behaviour that must not move. For each property, a changed value should return the old value and raise one event with the right name, and an equal value should raise none. Each switch should revalidate its own AreaItemType, and a timeout change should revalidate nothing. Copying between two objects that differ in all three settings should make IsCloneOfInternal return true, and changing any single setting afterwards should make it return false. A save followed by a load should return the same three values under the same column names.

@@ -5,8 +5,10 @@
  * two switches it also revalidates the parent template's assigned areas. Loading goes through the
  * delete list, then the cache, then the database in FetchInternal. InitializeFromDatabase fills
  * the fields and caches the object, and WriteProperties saves them. Copying and clone comparison
- * cover only the three settings.
+ * cover only the three settings. Each setting is described once, in SettingDefinitions; changing,
+ * loading, saving, copying and comparing all follow that list.
  */
+using System;
 using Belridor.Gulliver.DomainObjects.BusinessRules;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
@@ -22,6 +24,32 @@
 {
     public class GuestPresenceDetectionTemplateSetting : ProjectDomainObjectBase
     {
+        /// <summary>
+        /// Describes one stored setting: its property name and how its field is read, assigned,
+        /// loaded and saved.
+        /// </summary>
+        private sealed class SettingDefinition
+        {
+            public string PropertyName { get; set; }
+
+            public Func<GuestPresenceDetectionTemplateSetting, object> GetValue { get; set; }
+
+            /// <summary>
+            /// Assigns the field only. It raises no event and throws when the value has the wrong type.
+            /// </summary>
+            public Action<GuestPresenceDetectionTemplateSetting, object> SetValue { get; set; }
+
+            public Action<GuestPresenceDetectionTemplateSetting, IBelridorDataReader> Load { get; set; }
+
+            public Action<GuestPresenceDetectionTemplateSetting, IWriter> Save { get; set; }
+
+            /// <summary>
+            /// Revalidates the parent template's areas after a change, or null when the setting does
+            /// not affect them.
+            /// </summary>
+            public Action<AreaTemplate> RevalidateAreas { get; set; }
+        }
+
         #region Constructors & Destructor
 
 
@@ -35,6 +63,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// All settings of this class, in the order in which they are loaded, saved, copied and
+        /// compared. The column names are literals, so renaming a property does not change the
+        /// stored format.
+        /// </summary>
+        private static readonly SettingDefinition[] SettingDefinitions =
+        {
+            new SettingDefinition
+            {
+                PropertyName = nameof(IsPropertyManagementEnabled),
+                GetValue = setting => setting.isPropertyManagementEnabled,
+                SetValue = (setting, value) => setting.isPropertyManagementEnabled = (bool)value,
+                Load = (setting, reader) => setting.isPropertyManagementEnabled = reader.GetBool("IsPropertyManagementEnabled"),
+                Save = (setting, writer) => writer.Write("IsPropertyManagementEnabled", setting.isPropertyManagementEnabled),
+                RevalidateAreas = template => template.ValidateAssignedAreas(AreaItemType.GPDPropertyManagement)
+            },
+            new SettingDefinition
+            {
+                PropertyName = nameof(IsDayNightWelcomeEnabled),
+                GetValue = setting => setting.isDayNightWelcomeEnabled,
+                SetValue = (setting, value) => setting.isDayNightWelcomeEnabled = (bool)value,
+                Load = (setting, reader) => setting.isDayNightWelcomeEnabled = reader.GetBool("IsDayNightWelcomeEnabled"),
+                Save = (setting, writer) => writer.Write("IsDayNightWelcomeEnabled", setting.isDayNightWelcomeEnabled),
+                RevalidateAreas = template => template.ValidateAssignedAreas(AreaItemType.GPDDayNightWelcomScene)
+            },
+            new SettingDefinition
+            {
+                // The timeout is read as a byte, which covers the 0 to 60 range. A change to it
+                // revalidates no areas.
+                PropertyName = nameof(TimeoutPeriod),
+                GetValue = setting => setting.timeoutPeriod,
+                SetValue = (setting, value) => setting.timeoutPeriod = (uint)value,
+                Load = (setting, reader) => setting.timeoutPeriod = reader.GetByte("TimeoutPeriod"),
+                Save = (setting, writer) => writer.Write("TimeoutPeriod", setting.timeoutPeriod)
+            }
+        };
 
         /// <summary>
         /// Registers, once for the type, a range rule for TimeoutPeriod from MinTimeout to
@@ -229,54 +294,26 @@
         {
             // Business-rule pre-validation sees the incoming value before any field changes.
             Belridor.Gulliver.Infrastructure.BusinessRuleFramework.BusinessRuleManager.GetInstance().PreValidate(this.GetType(), this, propertyName, propertyValue);
-            object oldValue = null;
-
-            switch (propertyName)
-            {
-                case "IsPropertyManagementEnabled":
-                    bool propertyManagementEnabled = (bool)propertyValue;
-                    oldValue = isPropertyManagementEnabled;
-                    if (isPropertyManagementEnabled != propertyManagementEnabled)
-                    {
-                        // The field is set before ValidateAssignedAreas runs, so the parent
-                        // template's check sees the new value. The parent must be an AreaTemplate,
-                        // or the cast throws InvalidCastException. Each switch revalidates its own
-                        // area item type.
-                        isPropertyManagementEnabled = propertyManagementEnabled;
-                        ((AreaTemplate)this.BelridorParent).ValidateAssignedAreas(AreaItemType.GPDPropertyManagement);
-                        RaisePropertyChangeAndMarkDirty("IsPropertyManagementEnabled");
-                    }
-
-                    break;
-
-                case "IsDayNightWelcomeEnabled":
-                    bool nightWelcomeEnabled = (bool)propertyValue;
-                    oldValue = isDayNightWelcomeEnabled;
-                    if (isDayNightWelcomeEnabled != nightWelcomeEnabled)
-                    {
-                        isDayNightWelcomeEnabled = nightWelcomeEnabled;
-                        ((AreaTemplate)this.BelridorParent).ValidateAssignedAreas(AreaItemType.GPDDayNightWelcomScene);
-                        RaisePropertyChangeAndMarkDirty(nameof(IsDayNightWelcomeEnabled));
-                    }
-                    break;
-
-                case nameof(TimeoutPeriod):
-                    uint newTimeOut = (uint)propertyValue;
-                    oldValue = timeoutPeriod;
-                    if (timeoutPeriod != newTimeOut)
-                    {
-                        // A timeout change revalidates no areas; it only raises the change event
-                        // and marks the object dirty.
-                        timeoutPeriod = newTimeOut;
-                        RaisePropertyChangeAndMarkDirty(nameof(TimeoutPeriod));
-                    }
-                    break;
-
-                default:
-                    oldValue = base.SetPropertyInternal(propertyName, propertyValue);
-                    break;
-            }
-            // Every branch returns the value held before the call, even when nothing changed.
+            SettingDefinition definition = Array.Find(SettingDefinitions, candidate => candidate.PropertyName == propertyName);
+            if (definition == null)
+            {
+                return base.SetPropertyInternal(propertyName, propertyValue);
+            }
+
+            object oldValue = definition.GetValue(this);
+            if (!oldValue.Equals(propertyValue))
+            {
+                // The field is set before the areas are revalidated, so the parent template's check
+                // sees the new value. For a setting that revalidates areas, the parent must be an
+                // AreaTemplate, or the cast throws InvalidCastException.
+                definition.SetValue(this, propertyValue);
+                if (definition.RevalidateAreas != null)
+                {
+                    definition.RevalidateAreas((AreaTemplate)this.BelridorParent);
+                }
+                RaisePropertyChangeAndMarkDirty(definition.PropertyName);
+            }
+            // The value held before the call is returned, even when nothing changed.
             return oldValue;
         }
 
@@ -301,10 +338,10 @@
             // The parent is kept as a lazy reference to ParentAreaTemplateId and is fetched
             // through AreaTemplate.Fetch on first use.
             SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(reader.GetUInt32("ParentAreaTemplateId"), AreaTemplate.Fetch));
-            isPropertyManagementEnabled = reader.GetBool("IsPropertyManagementEnabled");
-            isDayNightWelcomeEnabled = reader.GetBool("IsDayNightWelcomeEnabled");
-            // The timeout is read as a byte, which covers the 0 to 60 range.
-            timeoutPeriod = reader.GetByte("TimeoutPeriod");
+            foreach (SettingDefinition definition in SettingDefinitions)
+            {
+                definition.Load(this, reader);
+            }
             this.MarkOld();
             // The object is cached only after all fields are set, so later lookups by this id get
             // a complete object.
@@ -339,9 +376,10 @@
                 writer.Write("SortOrder", this.SortOrder);
                 writer.Write("ParentAreaTemplateId", this.BelridorParent.Id);
 
-                writer.Write("IsPropertyManagementEnabled", this.IsPropertyManagementEnabled);
-                writer.Write("IsDayNightWelcomeEnabled", this.IsDayNightWelcomeEnabled);
-                writer.Write("TimeoutPeriod", this.TimeoutPeriod);
+                foreach (SettingDefinition definition in SettingDefinitions)
+                {
+                    definition.Save(this, writer);
+                }
             }
         }
 
@@ -355,13 +393,18 @@
         protected override void CopySingleChildPropertyInternal(DomainObjectBase target)
         {
             // The target must be another GuestPresenceDetectionTemplateSetting, or the cast
-            // throws. Values go through the public setters, so unchanged values are skipped and
-            // changed switches revalidate the areas of the target's parent.
+            // throws. Values go through SetProperty, as in the public setters: unchanged values are
+            // skipped and changed switches revalidate the areas of the target's parent.
             GuestPresenceDetectionTemplateSetting targetGPTS = (GuestPresenceDetectionTemplateSetting)target;
 
-            targetGPTS.IsPropertyManagementEnabled = this.IsPropertyManagementEnabled;
-            targetGPTS.IsDayNightWelcomeEnabled = this.IsDayNightWelcomeEnabled;
-            targetGPTS.TimeoutPeriod = this.TimeoutPeriod;
+            foreach (SettingDefinition definition in SettingDefinitions)
+            {
+                object value = definition.GetValue(this);
+                if (!value.Equals(definition.GetValue(targetGPTS)))
+                {
+                    targetGPTS.SetProperty(definition.PropertyName, value);
+                }
+            }
         }
 
         protected override bool IsCloneOfInternal(DomainObjectBase cloneDomainObject)
@@ -369,14 +412,14 @@
             // Two settings count as clones when all three settings match. Name, id, sort order and
             // parent are not compared.
             GuestPresenceDetectionTemplateSetting cloneGPTS = (GuestPresenceDetectionTemplateSetting)cloneDomainObject;
-            if (cloneGPTS.IsPropertyManagementEnabled == this.IsPropertyManagementEnabled
-                && cloneGPTS.IsDayNightWelcomeEnabled == this.IsDayNightWelcomeEnabled
-                && cloneGPTS.TimeoutPeriod == this.TimeoutPeriod
-                )
-            {
-                return true;
-            }
-            return false;
+            foreach (SettingDefinition definition in SettingDefinitions)
+            {
+                if (!definition.GetValue(this).Equals(definition.GetValue(cloneGPTS)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
